The game calendar should stand still while the game is paused and read the same however it is refreshed. Today a refresh during a pause keeps advancing the hour, then drops back on resume, so a midnight crossed in a pause is counted twice. A second pause before a resume discards the first stretch, and paused time before the game starts pushes the date back. Late February also differs: startup can give an hour far above 24, while the running clock shows days 29 and 30. Neither should exceed day 28 or hour 24. Starting date, seasons and pace must stay as they are.

The calendar is worked out twice. SetTimeAtStartup and the loop in CheckTime both take the elapsed time since startTime, subtract _totalPaused, add the same offset, and derive year, month, day, hour and radialTimerValue with the same arithmetic. Having two copies is awkward in itself, and they have already drifted apart on February. Both also share one blind spot, which is a pause that is still open.

_totalPaused only grows in HandleResumed. While a pause is open, each copy subtracts completed spans alone, so the derived time runs on in real time and falls back once the resume arrives. That would only be cosmetic if the currentHour setter had no side effects. But on entering hour 1 from any other hour it adds one to nthDay and advances gameMonth, and neither is undone when the clock drops back.

A concrete case: with 1440 real minutes to a year, a game hour is 10 real seconds and a game day 240. The offset's extra 0.8 minutes puts the start 48 seconds into a day. Pause at 180 seconds and the hour is 23. A tick at 200 seconds, still paused, reads 248 seconds, which is hour 1 of the next day, so nthDay and gameMonth step. Resume at 240 seconds and the next tick is back at hour 23; about 11 played seconds later hour 1 comes round again and both step a second time. With the pause held at its start, the tick at 200 seconds still reads 180 played seconds and hour 23, and midnight is counted once.

Whether ticks really run in a pause depends on PauseManager. The loop waits with WaitForSeconds, which follows scaled time, so if pausing sets the time scale to zero the loop probably sleeps through it. That has to be checked, but the calendar should not owe its correctness to it, and SetTimeAtStartup can be called at any moment regardless.

The second pause fault does not depend on ticks at all. HandlePaused always overwrites _pauseStart. Pause at 100 seconds, again at 130, resume at 160: only 30 seconds are added to _totalPaused instead of 60, and the calendar ends up three game hours ahead. Keeping the first start gives 60. It also matters for the standstill, because an overwritten start would move the held time forward in the middle of a pause.

I consider counting nested pauses, since the comment on HandleResumed speaks of any paused state ending. I decide against it. Today one resume closes the span, and a counter would leave the calendar frozen for good if a pause were ever raised twice and resumed once. Keeping the rule that any resume ends the span is the safer reading of what is there.

Holding the clock introduces a question that does not exist today: what if the pause began before startTime? DataManager stamps startTime, calls SetTimeAtStartup and then starts the manager, and a menu could well be open at that point. Measuring up to the raw pause start would give negative played time and a wrong opening date. So the start of an open pause is taken as the later of _pauseStart and startTime.

That same bound mends the resume side. Today, with a pause opened 20 seconds before the start and closed 10 seconds after it, HandleResumed subtracts 30 seconds, so played time is minus 20 and the hour reads 3 instead of 5. Counting from startTime subtracts 10 and the hour stays at 5. A pause that ends while startTime still has its default value lies wholly before the game, so it should add nothing.

For February, SetTimeAtStartup caps currentDay at 28 and then takes the hour from the exact day minus that capped day. If the exact day is 30.5, the remainder is 2.5 days and the hour becomes 61. CheckTime has no cap, so the same moment reads day 30, hour 13. I keep the cap, because the startup code states it as a rule, apply it in both cases, and take the hour from the uncapped whole day. Both then read day 28, hour 13. Day 28 does repeat for three game days, but the hour still passes through 1 each time, so nthDay keeps counting.

All of this argues for one method that refreshes the calendar, called from both places. Patching each copy would mean making the pause and February corrections twice and hoping they stay equal. I keep the float arithmetic, the integer division in the offset and the order of assignments exactly as they are, so at zero played time the result remains month 4, day 1, hour 5, and boundaries do not shift by a rounding step. The hour is still assigned on every tick, so the sky and dashboard refresh every 5 seconds as before.

Startup keeps two peculiarities. gameMonth is set to 3 before the hour is assigned, since the setter hands it to the sun. And SetTimeAtStartup does not touch currentSeason today; a caller may count on the season surviving that call, so I leave the season to the tick. The month-to-season table, on the other hand, appears twice in full, in UpdateMonthAndSeason and in CheckTime, and one shared lookup serves both. A month outside 1 to 12 must leave the season unchanged, as the switches do now, so the lookup falls back to currentSeason.

Disabling the component needs care. OnDisable drops the subscription to OnResumed, so a resume raised in the meantime is missed. Today that loses a deduction; with a held clock it would leave the calendar frozen after re-enabling. Closing the open span in OnDisable avoids that. The cost is that any part of the pause after disabling counts as played, which is milder than a clock that stops until the next resume.

No public name or signature changes. startTime stays a plain writable field, and moving it back still advances the calendar by the same amount, because played time is measured from it on every refresh. currentTime remains the real clock reading, even in a pause, since its role is the moment of the refresh and not the game time.

Tests should pin the standstill: raise a pause, refresh after a wait, and check that hour, nthDay and radialTimerValue hold, then that resuming does not move them back. A doubled pause should deduct the whole stretch, and a pause open across the start should leave the hour at 5. For February, moving startTime back to land on an exact day near 30.5 should give day 28 and hour 13 from both startup and a tick. The existing expectations of month 4 and season 1, and of one extra day past midnight, should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps real elapsed time, minus paused spans, onto a game calendar in which a game year lasts
- * minutesPerYear real minutes, and pushes each hour to the sun and the dashboard. StartTimeManager
- * stamps the start and launches CheckTime, which every 5 seconds derives year, month, day and hour
- * from the elapsed minutes and sets the season from gameMonth; SetTimeAtStartup does the same once
- * and seeds gameMonth. The currentHour setter counts game days and fires the sky update. Pause and
- * resume events from PauseManager accumulate the time left out of the calendar.
+ * minutesPerYear real minutes, and pushes each hour to the sun and the dashboard. UpdateCalendar
+ * derives year, month, day and hour from the played minutes. StartTimeManager stamps the start and
+ * launches CheckTime, which every 5 seconds updates the calendar and sets the season from
+ * gameMonth; SetTimeAtStartup seeds gameMonth and updates the calendar once. The currentHour setter
+ * counts game days and fires the sky update. Pause and resume events from PauseManager hold the
+ * calendar still and accumulate the time left out of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,14 @@
     [NonSerialized]
     public int currentYear = new int();
     /// <summary>
-    /// Sum of completed pause spans, subtracted from elapsed time so pauses don't advance the
-    /// calendar.
+    /// Sum of completed pause spans since startTime, subtracted from elapsed time so pauses don't
+    /// advance the calendar.
     /// </summary>
     TimeSpan _totalPaused = TimeSpan.Zero;
+    /// <summary>
+    /// When the pause still open began, or null while the game runs; the calendar stands at this
+    /// moment until the resume.
+    /// </summary>
     private DateTime? _pauseStart;
 
     [NonSerialized]
@@ -77,6 +82,10 @@
     public int currentHour { get { return _currentHour; } set { int previousHour = _currentHour; _currentHour = value; if (currentHour == 1 && previousHour != 1) { nthDay += 1; gameMonth++; if (gameMonth == 13) { gameMonth = 1; } } if (dataManager.gameLoaded) { sunPosition.UpdatingSky(gameMonth, currentHour); UI_UpdateDashboard.UpdateTimeAndDay(nthDay, currentHour, currentSeason); } } }
     private int _currentHour;
 
+    /// <summary>
+    /// Day of currentMonth, 1..30. February stays on 28 for its last three game days, while nthDay
+    /// goes on counting.
+    /// </summary>
     public int currentDay { get { return _currentDay; } set { _currentDay = value; } }
     private int _currentDay;
     void Awake()
@@ -113,34 +122,41 @@
 
     public void SetTimeAtStartup()
     {
+        // Set before currentHour so that the setter's sky update uses month 3, or 4 if the derived
+        // hour is 1. The season is left to CheckTime.
+        gameMonth = 3; //start in spring
+        UpdateCalendar();
+    }
+
+    /// <summary>
+    /// Derives year, month, day, hour and the radial timer from the played time. Startup and every
+    /// tick both go through here, so they always agree on the date.
+    /// </summary>
+    private void UpdateCalendar()
+    {
         currentTime = DateTime.Now;
-        TimeSpan ts = currentTime - startTime - _totalPaused;
-        // Integer division makes 1440/4 = 360, so the offset is 360.8 minutes: at zero elapsed
+        // Integer division makes 1440/4 = 360, so the offset is 360.8 minutes: at zero played
         // time exactCurrentYear is about 0.2506, giving month 4.0067 → 4, day 1.2 → 1 and hour 5.8
         // → 5.
         float offset = (minutesPerYear / 4) + .8f;
 
-        float exactCurrentYear = ((float)ts.TotalMinutes + offset) / minutesPerYear;
+        float exactCurrentYear = ((float)PlayedTime().TotalMinutes + offset) / minutesPerYear;
 
         currentYear = (int)Math.Floor(exactCurrentYear);
 
         float exactCurrentMonth = (exactCurrentYear - currentYear) * 12 + 1;
 
         currentMonth = (int)Math.Floor(exactCurrentMonth);
-        // Set before currentHour so that the setter's sky update uses month 3, or 4 if the derived
-        // hour is 1.
-        gameMonth = 3; //start in spring
+
         float exactCurrentDay = (exactCurrentMonth - currentMonth) * 30 + 1;
-        currentDay = (int)Math.Floor(exactCurrentDay);
-
-        if (currentMonth == 2)
-        {
-            if (currentDay > 28) { currentDay = 28; }
-        }
-
-
-        // Hours come out in 1..24; SunPosition folds 24 to 0.
-        float exactCurrentHour = (exactCurrentDay - currentDay) * 24 + 1;
+        int wholeDay = (int)Math.Floor(exactCurrentDay);
+
+        // Every month is 30 days long underneath; only the day shown for February is capped.
+        currentDay = (currentMonth == 2 && wholeDay > 28) ? 28 : wholeDay;
+
+        // Measured from the uncapped day, so hours come out in 1..24 in February too; SunPosition
+        // folds 24 to 0.
+        float exactCurrentHour = (exactCurrentDay - wholeDay) * 24 + 1;
         currentHour = (int)Math.Floor(exactCurrentHour);
         // Falls from about 0.975 at the start to 0 after 10 game years, and below 0 after that.
         radialTimerValue = 1 - (exactCurrentYear / 10);
@@ -152,47 +168,36 @@
         // unchanged.
         currentMonth = currentMonth + 1;
 
-        switch (currentMonth)
+        currentSeason = SeasonOfMonth(currentMonth);
+    }
+
+    /// <summary>
+    /// Season of a month, 1 for spring to 4 for winter; a month outside 1..12 keeps the current
+    /// season.
+    /// </summary>
+    private int SeasonOfMonth(int month)
+    {
+        switch (month)
         {
             case 3:
-                currentSeason = 1;
-                break;
             case 4:
-                currentSeason = 1;
-                break;
             case 5:
-                currentSeason = 1;
-                break;
+                return 1;
             case 6:
-                currentSeason = 2;
-                break;
             case 7:
-                currentSeason = 2;
-                break;
             case 8:
-                currentSeason = 2;
-                break;
+                return 2;
             case 9:
-                currentSeason = 3;
-                break;
             case 10:
-                currentSeason = 3;
-                break;
             case 11:
-                currentSeason = 3;
-                break;
+                return 3;
             case 12:
-                currentSeason = 4;
-                break;
             case 1:
-                currentSeason = 4;
-                break;
             case 2:
-                currentSeason = 4;
-                break;
-        }
-
-
+                return 4;
+            default:
+                return currentSeason;
+        }
     }
 
     IEnumerator CheckTime(float waitTime)
@@ -200,74 +205,11 @@
 
         while (true)
         {
-            currentTime = DateTime.Now;
-            TimeSpan ts = currentTime - startTime - _totalPaused;
-            float offset = (minutesPerYear / 4) + .8f;
-            float exactCurrentYear = ((float)ts.TotalMinutes + offset) / minutesPerYear;
-
-
-            currentYear = (int)Math.Floor(exactCurrentYear);
-
-            float exactCurrentMonth = (exactCurrentYear - currentYear) * 12 + 1;
-            currentMonth = (int)Math.Floor(exactCurrentMonth);
-
-            float exactCurrentDay = (exactCurrentMonth - currentMonth) * 30 + 1;
-
-            // currentDay is written only when the floored day differs; the hour below uses the
-            // stored value either way.
-            if (currentDay != (int)Math.Floor(exactCurrentDay))
-            {
-
-
-                currentDay = (int)Math.Floor(exactCurrentDay);
-            }
-
-            float exactCurrentHour = (exactCurrentDay - currentDay) * 24 + 1;
-            // Assigned on every tick, so the setter's sky and dashboard updates run every 5
+            // Assigns the hour on every tick, so the setter's sky and dashboard updates run every 5
             // seconds even when the hour is unchanged.
-            currentHour = (int)Math.Floor(exactCurrentHour);
-            radialTimerValue = 1 - (exactCurrentYear / 10);
-            // The season follows gameMonth, not currentMonth: 3–5 gives 1, 6–8 gives 2, 9–11 gives
-            // 3, and 12, 1 and 2 give 4.
-            switch (gameMonth)
-            {
-                case 3:
-                    currentSeason = 1;
-                    break;
-                case 4:
-                    currentSeason = 1;
-                    break;
-                case 5:
-                    currentSeason = 1;
-                    break;
-                case 6:
-                    currentSeason = 2;
-                    break;
-                case 7:
-                    currentSeason = 2;
-                    break;
-                case 8:
-                    currentSeason = 2;
-                    break;
-                case 9:
-                    currentSeason = 3;
-                    break;
-                case 10:
-                    currentSeason = 3;
-                    break;
-                case 11:
-                    currentSeason = 3;
-                    break;
-                case 12:
-                    currentSeason = 4;
-                    break;
-                case 1:
-                    currentSeason = 4;
-                    break;
-                case 2:
-                    currentSeason = 4;
-                    break;
-            }
+            UpdateCalendar();
+            // The season follows gameMonth, not currentMonth.
+            currentSeason = SeasonOfMonth(gameMonth);
 
             yield return new WaitForSeconds(waitTime);
         }
@@ -284,23 +226,51 @@
     {
         PauseManager.OnPaused -= HandlePaused;
         PauseManager.OnResumed -= HandleResumed;
-    }
-
-    /// <summary>
-    /// A second pause before a resume overwrites the start, so only the latest span is counted.
-    /// </summary>
-    private void HandlePaused() => _pauseStart = DateTime.Now;
+        // A resume raised while disabled goes unheard and would leave the calendar standing still,
+        // so an open pause is closed here.
+        HandleResumed();
+    }
+
+    /// <summary>
+    /// A second pause before a resume belongs to the span already open, so the first start stands.
+    /// </summary>
+    private void HandlePaused()
+    {
+        if (!_pauseStart.HasValue)
+        {
+            _pauseStart = DateTime.Now;
+        }
+    }
 
     // Called when any paused state ends
     private void HandleResumed()
     {
-        // While paused the elapsed time still grows; on resume the whole span is subtracted at
-        // once, so the derived time drops back to where it stood when the pause began.
         if (_pauseStart.HasValue)
         {
-            _totalPaused += DateTime.Now - _pauseStart.Value;
+            // The span moves from the open pause to the total, so the played time goes on from
+            // where it stood. A pause that ends before startTime is stamped never counted.
+            if (startTime != default(DateTime))
+            {
+                _totalPaused += DateTime.Now - OpenPauseStart();
+            }
             _pauseStart = null;
         }
     }
 
+    /// <summary>
+    /// Start of the open pause as far as the calendar is concerned: a pause begun before the game
+    /// counts only from startTime. Call only while _pauseStart has a value.
+    /// </summary>
+    private DateTime OpenPauseStart() => _pauseStart.Value < startTime ? startTime : _pauseStart.Value;
+
+    /// <summary>
+    /// Real time since startTime without the pauses. It is measured up to currentTime, or up to the
+    /// start of the pause while one is open, so it does not grow during a pause.
+    /// </summary>
+    private TimeSpan PlayedTime()
+    {
+        DateTime playedUntil = _pauseStart.HasValue ? OpenPauseStart() : currentTime;
+        return playedUntil - startTime - _totalPaused;
+    }
+
 }
